Saving variable group statuses sends every added, changed or deleted row to the database in its own round trip. When a subject's data entry touches many variable groups, that means many separate stored procedure calls. Callers should be able to ask for rows to be sent in batches, while today's one-row-at-a-time behaviour stays the default for existing callers.

UpdateData builds one SqlDataAdapter with delete, insert and update commands, each prepared through the SqlContext. It then calls Update on the VariableGroupStatus table. The adapter's UpdateBatchSize is never set, so it keeps its default of 1. Each added row runs dbo.ProjectSubjectVariableGroupInsert once, each modified row runs dbo.ProjectSubjectVariableGroupUpdate once, and each deleted row runs dbo.ProjectSubjectVariableGroupDelete once, each in a separate round trip. For a dataset with 40 modified status rows, that is 40 round trips over the context's connection. The adapter can already group these statements, but nothing in this method exposes that.

I want an optional batchSize parameter on UpdateData that defaults to 1. The existing facade call, UpdateData(context, dataSet), still compiles and still sends one row per round trip, exactly as now. A caller that passes 10 gets those 40 rows sent in 4 batches. Passing 0 lets the adapter send everything in a single batch. That is the adapter's own meaning of 0, and I note it in the doc comment. I rely on the adapter to reject negative values rather than adding a guard of my own. Setting UpdateBatchSize throws ArgumentOutOfRangeException for them, so no extra import or message text is needed. A separate batching method, or a batch size hard-coded inside the DAO, would also work. A hard-coded size would change behaviour for every caller. A second method would repeat the three command factories. An optional argument keeps one code path.

Batching has one requirement. The adapter refuses to batch commands whose UpdatedRowSource reads a result row back into the table. A SqlCommand defaults to Both, so with batching enabled the Update call would fail. When batchSize is anything other than 1, I set UpdatedRowSource to None on all three commands. When batchSize is 1, I leave them untouched. That keeps today's path identical, including any values the procedures might return into the row. With batching, such values are no longer read back. This is probably harmless, because the commands declare no output parameters and send no more than the seven columns. Whether any procedure returns a row is something still to check before callers turn batching on.

The System.Data namespace has to be imported for UpdateRowSource. The adapter now lives in a local variable instead of an inline initializer, so the three commands can be adjusted before Update runs. The comment about a single adapter stays true, and I extend it to mention the batch size. The transaction from the context still covers all batches, because the commands are initialized by the context as before. A failing batch therefore rolls back with the rest of the caller's work.

A test should pin down three things. With no batchSize, all rows of a mixed added, modified and deleted table are persisted as today. With batchSize 10 and 25 modified rows, all 25 are written without an InvalidOperationException from the adapter. With batchSize -1, an ArgumentOutOfRangeException is thrown before any procedure runs.

@@ -7,6 +7,7 @@
  */
 #region Imports
 
+using System.Data;
 using System.Data.SqlClient;
 
 using CymeVik.Common.Core.Enums;
@@ -60,15 +61,30 @@
             }
         }
 
-        public static void UpdateData(SqlContext context, VariableDataEntryDataSet updateDataSet)
+        /// <summary>
+        /// Pushes the added, modified and deleted rows of the VariableGroupStatus table. By default
+        /// each row is sent in its own round trip; a batchSize other than 1 groups that many rows
+        /// per round trip, and 0 sends all rows in a single batch.
+        /// </summary>
+        public static void UpdateData(SqlContext context, VariableDataEntryDataSet updateDataSet, int batchSize = 1)
         {
 		    // A single adapter handles added, modified and deleted rows in one Update call; the
 		    // commands are built with the context so they use its connection and transaction.
-		    new SqlDataAdapter {
+		    // A negative batch size is rejected by the adapter itself.
+		    var adapter = new SqlDataAdapter {
                 DeleteCommand = ProjectSubjectVariableGroupDAO.CreateDeleteCommand(context),
                 InsertCommand = ProjectSubjectVariableGroupDAO.CreateInsertCommand(context),
                 UpdateCommand = ProjectSubjectVariableGroupDAO.CreateUpdateCommand(context),
-            }.Update(updateDataSet.VariableGroupStatus);
+                UpdateBatchSize = batchSize,
+            };
+		    if (batchSize != 1)
+		    {
+		        // Batched commands cannot read result rows back into the table.
+		        adapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
+		        adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
+		        adapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
+		    }
+		    adapter.Update(updateDataSet.VariableGroupStatus);
 		}
 
         /// <summary>
